The rule for which of the two OVR screens goes with a locked HUD is written out twice in the main menu script, once for the left CTRL toggle and once when the integration is enabled, so the two can drift apart. The per-frame code is also hard to follow: the cursor handling reuses one variable for several coordinate spaces, and the render scale keys repeat the same assignment. State the screen rule once and make the cursor and render scale handling easier to read. Keys, scale values, cursor placement and the starting HUD state must stay as they are.

The HUD lock state lives in three things that have to agree: the static flag mbLockedHUD, the object named "OVR Screen 1" and the object named "OVR Screen 2". Today two places keep them in step by hand. The left CTRL branch flips the flag and passes it, and its negation, to the two screens. EnableOculus passes literal true and false to the same two screens and then, under a separate comment, sets the flag to true. Both encode one rule, that the first screen belongs to the locked state and the second to the unlocked state.

The weakness is that nothing ties these copies together. If someone renames a screen object, or adds a third thing that depends on the lock, they have to find both spots. Missing the one in EnableOculus would give a menu that starts in a wrong combination and corrects itself only after the first key press, which is an awkward fault to track down. I want one method, SetHUDLocked, that takes the wanted state and applies it to the flag and both screens.

With that method the key branch asks for the opposite of the current flag, and EnableOculus asks for true. Taking the wanted state as a parameter suits both better than a toggle method would. EnableOculus needs a definite result whatever the flag held before, and since the flag is static it may hold a value from elsewhere. A pure toggle would force that caller to check first, which brings the scattered logic straight back.

One detail shifts and I want to be deliberate about it. EnableOculus now switches the screens first and writes the flag afterwards, while the key branch writes the flag first. The shared method has to pick one order, and I pick flag first, because any script on those screens that reacts to being activated then reads the state it is being activated for. At the end of EnableOculus all three values are the same as now. Whether anything on the screens reads the flag at that moment still has to be checked, but it probably makes no difference.

Worked through with values: when mbLockedHUD is true and left CTRL goes down, the present lines set it to false, deactivate Screen 1 and activate Screen 2. Under the new lines SetHUDLocked receives false and does exactly that. A second press passes true and reverses it. In EnableOculus the argument is true, so Screen 1 becomes active, Screen 2 inactive and the flag true, which matches the literals written there today.

The cursor code has a different kind of awkwardness. VirtualMousePos begins as a pixel position, is divided in place into viewport coordinates, goes through ViewportToWorldPoint, and is then overwritten with the cursor's local position so that it can be rounded. One name therefore stands for three different spaces within a dozen lines, and a reader has to track which one applies at each use. Moving this into UpdateVirtualMouseCursor, with viewportPos and localPos as separate variables, lets each name say what it holds.

The arithmetic must not move. A mouse at x 960 on a 1920 wide screen gives 0.5 today and still gives 0.5, since the same division is done while the vector is built. If the resulting local position is 12.6 by -3.4, both versions store 13 by -3 with z at 0. Mathf.Round remains the rounding call, so exact halves are treated as they are now. I read the local position into a Vector3 where the present code narrows it to a Vector2, but its z is never used, because the value written back has a literal 0 there.

The assignment to the world position followed by a read of the local position looks redundant, and I considered converting the point through the parent transform directly. I leave it as it is. The engine does the conversion for us in that pair of steps, it works whether or not the cursor has a parent, and replacing it would be a change in calculation that a tidy-up of this sort should not carry.

The render scale keys are three conditionals with the same body and a different number. What matters in them is almost hidden: Insert is read with GetKeyDown, while Home and PageUp are read with GetKey. A small ApplyRenderScale, taking whether the scale is requested and the value, brings the three down to adjacent calls where that difference stands out. I do not unify the key reads, tempting as it is, because that would change how often the setting is written while a key is held.

A chain of else branches was the other candidate. It would have to run in reverse to keep the present priority, since the checks are independent today and the last one to match decides the outcome. With Insert pressed on a frame where Home is already held, the scale is set to 0.5 and then to 1.0, ending at 1.0. Three calls in the same order produce the same two writes and the same final value. PageUp still overrides both with 2.0. I put that precedence into the comment, as it is easy to break by sorting the calls.

All the new methods stay private by default, like EnableOculus, and mbLockedHUD remains a public static field, so other scripts that read or write it keep working. Writing the field directly still does not move the screens, which is equally true now. Turning it into a property could close that gap, but a static member has no transform to search from, and it would alter what an outside assignment does, so it does not belong here.

A test in play mode should pin down the pairing first: after EnableOculus the flag is true with only Screen 1 active, one toggle leaves only Screen 2 active, and a second restores the start. Beyond that it is worth checking that the cursor lands on whole local units with z at 0, and that the scale reads 0.5, 1.0 and 2.0 for Insert, Home and PageUp, including the case where two of them coincide.

@@ -16,6 +16,16 @@
     {
         instance = this;
         VirtualMouseCursor.SetActive(false);
+    }
+
+    void SetHUDLocked(bool locked)
+    {
+        mbLockedHUD = locked;
+
+        // Only one screen is active at a time: Screen 1, the static mesh, when the HUD is locked,
+        // Screen 2, the dynamically changing mesh, when it is not.
+        transform.Search("OVR Screen 1").gameObject.SetActive(locked);
+        transform.Search("OVR Screen 2").gameObject.SetActive(!locked);
     }
 
     void Update()
@@ -45,27 +55,11 @@
             // Toggling between 2D rendering on a static plane and 
             if (UnityEngine.Input.GetKeyDown(KeyCode.LeftControl))
             {
-                // Only one screen is active at a time: Screen 1 when the HUD is locked, Screen 2
-                // when it is not.
-                mbLockedHUD = !mbLockedHUD;
-                transform.Search("OVR Screen 1").gameObject.SetActive(mbLockedHUD);
-                transform.Search("OVR Screen 2").gameObject.SetActive(!mbLockedHUD);
+                SetHUDLocked(!mbLockedHUD);
             }
 
             // Fix up the virtual mouse cursor so we can interact with UI buttons
-            Vector2 VirtualMousePos = new Vector2(UnityEngine.Input.mousePosition.x, UnityEngine.Input.mousePosition.y);
-            // Converts pixel coordinates to 0..1 viewport space, e.g. y 540 on a 1080 high screen
-            // gives 0.5.
-            VirtualMousePos.x = VirtualMousePos.x / UnityEngine.Screen.width;
-            VirtualMousePos.y = VirtualMousePos.y / UnityEngine.Screen.height;
-
-            VirtualMouseCursor.transform.position = uiCamera.ViewportToWorldPoint(VirtualMousePos);
-            VirtualMousePos = VirtualMouseCursor.transform.localPosition;
-            // Snapping the local position to whole units keeps the cursor on exact positions; z is
-            // forced to 0 so it stays on the UI plane.
-            VirtualMousePos.x = Mathf.Round(VirtualMousePos.x);
-            VirtualMousePos.y = Mathf.Round(VirtualMousePos.y);
-            VirtualMouseCursor.transform.localPosition = new Vector3(VirtualMousePos.x, VirtualMousePos.y, 0);
+            UpdateVirtualMouseCursor();
 
             // Recenter camera
             if (UnityEngine.Input.GetKeyDown(KeyCode.F2))
@@ -80,31 +74,18 @@
             }
 
             // Render scale control 
-            if (UnityEngine.Input.GetKeyDown(KeyCode.Insert))
-            {
-                UnityEngine.VR.VRSettings.renderScale = 0.5f;
-            }
             // Insert is read with GetKeyDown, but Home and PageUp with GetKey, so those two are
-            // set on every frame they are held.
-            if (UnityEngine.Input.GetKey(KeyCode.Home))
-            {
-                UnityEngine.VR.VRSettings.renderScale = 1.0f;
-            }
-            if (UnityEngine.Input.GetKey(KeyCode.PageUp))
-            {
-                UnityEngine.VR.VRSettings.renderScale = 2.0f;
-            }
+            // set on every frame they are held. If several apply in one frame, the last call wins.
+            ApplyRenderScale(UnityEngine.Input.GetKeyDown(KeyCode.Insert), 0.5f);
+            ApplyRenderScale(UnityEngine.Input.GetKey(KeyCode.Home), 1.0f);
+            ApplyRenderScale(UnityEngine.Input.GetKey(KeyCode.PageUp), 2.0f);
         }
     }
 
     void EnableOculus()
     {
-        // Enable static mesh and disable dynamically changing mesh to render our 2d UI
-        transform.Search("OVR Screen 1").gameObject.SetActive(true);
-        transform.Search("OVR Screen 2").gameObject.SetActive(false);
-
-        // Make sure we start with a locked HUD 
-        mbLockedHUD = true;
+        // Make sure we start with a locked HUD, rendering our 2d UI on the static mesh
+        SetHUDLocked(true);
 
         // Update the UICamera to render into our RenderTexture and set the background 
         uiCamera.targetTexture = VRRenderTexture;
@@ -124,4 +105,27 @@
  
         IntegrationActive = true;
     }
+
+    void UpdateVirtualMouseCursor()
+    {
+        // Converts pixel coordinates to 0..1 viewport space, e.g. y 540 on a 1080 high screen
+        // gives 0.5.
+        Vector2 viewportPos = new Vector2(
+            UnityEngine.Input.mousePosition.x / UnityEngine.Screen.width,
+            UnityEngine.Input.mousePosition.y / UnityEngine.Screen.height);
+        VirtualMouseCursor.transform.position = uiCamera.ViewportToWorldPoint(viewportPos);
+
+        // Snapping the local position to whole units keeps the cursor on exact positions; z is
+        // forced to 0 so it stays on the UI plane.
+        Vector3 localPos = VirtualMouseCursor.transform.localPosition;
+        VirtualMouseCursor.transform.localPosition = new Vector3(Mathf.Round(localPos.x), Mathf.Round(localPos.y), 0);
+    }
+
+    void ApplyRenderScale(bool requested, float scale)
+    {
+        if (requested)
+        {
+            UnityEngine.VR.VRSettings.renderScale = scale;
+        }
+    }
 }
